Cleaning up old reserve can destroy audio that is still in use. Several track rows can point at the same local file, one old and one fresh. When the old row expires, the cleanup deletes the shared file, and the fresh row is left pointing at nothing. Old cleanup should drop only the expired rows and keep any file that a newer row still references.

The old-reserve command reads Arg as a number of days and computes a cutoff `dt`. It selects every Track with `Downloaded < dt` and calls `track.Delete(db)` on each one. `Track.Delete` is not in these lines, but a reserve cleanup that goes through it instead of a plain row delete probably removes the local file as well as the row. The selection only looks at the expired rows. It never asks whether another row still uses the same `LocalFileName`.

Such sharing does happen. The play command probably stores a new row under the requested id that reuses the file of the track the downloader returned, and it stamps that row with `Downloaded = DateTime.Now`. Take Arg "3", with Track 17 downloaded five days ago and Track 42 inserted a minute ago on the same file. Today Track 17 is selected and deleted, and its file most likely goes with it. Track 42 survives as a row whose file is gone. The next play of 42 then has to throw the row away and download the track again, which defeats the point of a reserve. With the new behaviour, Track 17 is still selected, but its file is in the in-use set built from the fresh rows. So only its row goes, through `db.DeleteAsync(track, true)`, and Track 42 keeps playing from disk. If no fresh row shares the file, for example a lone Track 17 downloaded five days ago, nothing changes: `track.Delete(db)` runs as before and logs "deleted".

I load the whole Track table once. From it I take the expired rows in memory with the same `Downloaded < dt` test, and I put the `LocalFileName` of every other row into a HashSet. The "keep" side is written as the exact negation of the selection, so no row falls between the two sets and none is counted twice. I considered a second query, or a lookup per deleted track. Both cost more round trips, and the cleanup already iterates the table. For the row-only removal I use the recursive `DeleteAsync(track, true)` that the unused-reserve sweep already relies on. This keeps child rows consistent in the same way and does not touch the file.

Some edge cases need care. Two expired rows that share a file are both deleted through `track.Delete`, exactly as today, because neither is in the in-use set. A null `LocalFileName` is harmless, because HashSet accepts null and `Contains(null)` simply matches other null rows. Each track keeps its own try block, so an error from the row-only path is logged with the existing Russian message and the loop moves on. The new log line is worded differently, so the log shows that a row was dropped while its file was kept. The later unused-file sweep will not remove that file either, because a surviving row still references it.

A test should insert an old and a fresh Track that share an existing file and run the command with Arg "3". It should then assert that the old row is gone, the fresh row remains, and the file still exists. A second case with only an old row should still see the file removed.

@@ -32,15 +32,27 @@
 					int removeTimeout = Convert.ToInt32(Arg);
 					DateTime dt = DateTime.Now.AddDays (-removeTimeout);
 					Database db = context.Get<Database>();
-					var list = await db.Table<Track>().Where(t => t.Downloaded < dt).ToListAsync();
+					var all = await db.Table<Track>().ToListAsync();
+					var list = all.Where(t => t.Downloaded < dt).ToList();
+					// TrackPlay can store a fresh row sharing the file of an older one, so a file still
+					// referenced by a row that is not old enough is kept and only the old row goes.
+					var filesInUse = new HashSet<string>(all.Where(t => !(t.Downloaded < dt)).Select(t => t.LocalFileName));
 					foreach(var track in list)
 					{
 						 // Each deletion has its own try block, so a failing track is logged and
 						 // the loop moves on to the rest.
 						 try
 						 {
-							 await track.Delete(db);
-						     context.Get<Logs> ().Info (this.GetType ().Name, string.Format ("{0} deleted", track.LocalFileName));
+							 if(filesInUse.Contains(track.LocalFileName))
+							 {
+								 await db.DeleteAsync(track, true);
+								 context.Get<Logs> ().Info (this.GetType ().Name, string.Format ("{0} row deleted : file still in use", track.LocalFileName));
+							 }
+							 else
+							 {
+								 await track.Delete(db);
+								 context.Get<Logs> ().Info (this.GetType ().Name, string.Format ("{0} deleted", track.LocalFileName));
+							 }
 						 }
 						 catch(Exception ex)
 						 {
